The bad ending should hold time completely still for five real seconds once the crash begins. If the crash begins while one of the random one-second freezes is still running, that freeze later ends on its own schedule and sets the game moving again in the middle of the stop, which spoils the moment. The crash should take over cleanly from a running freeze: time stays stopped for the whole wait, and the audio that the freeze paused resumes as soon as the crash starts. Freezes that no crash interrupts should behave as they do today.

Two pieces of this class stop the clock independently. In the late part of the dialogue, Update runs down freezeTimer, and when it reaches zero it sets Time.timeScale to 0, pauses every source in audioList and starts Countdown(1). Crash also sets Time.timeScale to 0 and starts CrashCountdown(5). Each has a coroutine that later puts time back, and neither coroutine knows about the other.

The crashing flag looks as if it should settle this, since its comment says that Update stops the freezes once it is set. That only prevents a new freeze from starting. A Countdown that is already waiting never looks at crashing. When its second is over it unpauses the audio and writes timeSet into Time.timeScale, whatever else has happened since. The summary on Crash promises that time stays at 0 until CrashCountdown restores it, and that promise fails for a crash that lands inside a freeze.

Take a freeze that starts at second 0, with timeSet at 0.8, and a DoEvent that arrives at 0.4 real seconds. Today Crash writes 0 over a scale that is already 0 and starts its five-second wait. At about 1.0 the old Countdown wakes and writes 0.8. The crash wait does not finish until about 5.4, so for roughly 4.4 seconds the game moves at 0.8 speed when it should be still. With the new lines, Crash ends the freeze at 0.4 and sets the scale to 0. When Countdown wakes at about 1.0 it finds nothing to end, and the scale stays 0 until CrashCountdown is done.

The window is one real second per freeze, and freezes recur at random intervals, so the overlap depends on when the event fires. I infer that the dialogue can probably still advance while time is stopped, because it seems to be driven by input and not by scaled time. That still has to be checked, but the class should not depend on the answer: DoEvent is public and can be called at any moment, and the crash has to own the clock from then on.

The smallest remedy would be for Countdown to return early when crashing is set. That protects the time scale, but it also skips the UnPause, so the sources in audioList would stay silent through the crash if it happened to interrupt a freeze and keep sounding if it did not. Crash itself pauses nothing, so the ordinary crash leaves these sources playing. I want both routes into the crash to sound the same, which means that the interruption has to finish the freeze properly and not just abandon it.

Another option is to keep the Coroutine that StartCoroutine returns and call StopCoroutine from Crash. Countdown waits by yielding a nested enumerator, WaitForUnscaledSeconds, and I would rather not rest the fix on how stopping the outer routine treats the inner one. Stopping it would not resume the audio either, so that work would be needed anyway. A plain frozen flag avoids the question: the countdown runs out harmlessly and checks whether its freeze is still in force.

So the freeze gets a clear beginning and end. BeginFreeze sets frozen, stops time, pauses the sources and starts the countdown, in the same order as Update does now. EndFreeze returns at once if no freeze is in force; otherwise it clears the flag, unpauses the sources and restores timeSet. Countdown calls it when its wait is over, and Crash calls it on the way in. Having one place that undoes a freeze means that the audio and the clock cannot be released separately.

The order inside Crash matters. EndFreeze writes timeSet into Time.timeScale, so it has to run before the line that sets the scale to 0. Both writes happen within a single call, so no frame passes at the slowed scale. Setting crashing first stays as it is. Since Update starts no freeze once crashing is true, a leftover Countdown cannot wake up and mistake a newer freeze for its own.

The early return also matters for a crash outside any freeze. There EndFreeze does nothing at all: it leaves the scale alone and does not walk audioList. AchievementTests and EndingTests create this component with AddComponent, where the serialized array may well be unassigned, so touching it at the start of every crash would be a needless new risk. An uninterrupted freeze still lasts one real second and then restores the audio and timeSet, and the next interval is still drawn from 4.75 to 8.

A test should start a freeze, call DoEvent partway through it, let more than one unscaled second pass and assert that Time.timeScale is still 0. It should also assert that a source from audioList is playing again straight after DoEvent. Two companion cases are worth having: a freeze left alone returns to timeSet after its second, and a crash with no freeze running holds the scale at 0 for its five-second wait.

@@ -3,8 +3,9 @@
  * final crash. Each frame Update reads the MessageBox's currentMessage to scale glitch audio,
  * camera jitter, shaking and spin speed. Past message 47 it slows the game, splits the giant
  * model's mesh and, at random intervals, freezes time for one real second. DoEvent starts the
- * crash: time stops for five real seconds, then the ending dialogue, black screen and achievement
- * run. Because time is frozen during these waits, every wait counts unscaled time.
+ * crash: a freeze that is still running is ended first, then time stops for five real seconds and
+ * the ending dialogue, black screen and achievement run. Because time is frozen during these
+ * waits, every wait counts unscaled time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// owns Time.timeScale.
     /// </summary>
     private bool crashing;
+    /// <summary>
+    /// True from BeginFreeze until EndFreeze, so a Countdown whose freeze was cut short by Crash
+    /// can tell that there is nothing left for it to restore.
+    /// </summary>
+    private bool frozen;
     /// <summary>
     /// timeSet is the slowed time scale that is restored after each freeze; freezeTimer is the
     /// real-time gap until the next freeze.
@@ -77,14 +83,7 @@
                 if (freezeTimer <= 0)
                 {
                     freezeTimer = Random.Range(4.75f, 8);
-                    // Time stops here and the sources in audioList pause with it; Countdown later
-                    // restores both after one real second.
-                    Time.timeScale = 0;
-                    foreach (AudioSource audioSrc in audioList)
-                    {
-                        audioSrc.Pause();
-                    }
-                    StartCoroutine(Countdown(1));
+                    BeginFreeze();
                 }
                 // Skipped while frozen so the freeze is not overwritten; otherwise timeSet drops
                 // by 0.0075 per scaled second until it reaches 0.475, and because deltaTime is
@@ -108,11 +107,14 @@
     }
 
     /// <summary>
-    /// Time stays at 0 until CrashCountdown restores it at the end of the sequence.
+    /// Time stays at 0 until CrashCountdown restores it at the end of the sequence. A freeze that
+    /// is still running is ended here, so its Countdown cannot restart time during the crash.
     /// </summary>
     void Crash()
     {
         crashing = true;
+        // Must come before time is stopped below, because ending a freeze restores timeSet.
+        EndFreeze();
         Time.timeScale = 0;
         StartCoroutine(CrashCountdown(5));
     }
@@ -156,6 +158,36 @@
             duration--;
             yield return WaitForUnscaledSeconds(1);
         }
+        // Does nothing if Crash has already ended this freeze.
+        EndFreeze();
+    }
+
+    /// <summary>
+    /// Stops time and pauses the sources in audioList with it; Countdown ends the freeze after one
+    /// real second unless Crash ends it sooner.
+    /// </summary>
+    void BeginFreeze()
+    {
+        frozen = true;
+        Time.timeScale = 0;
+        foreach (AudioSource audioSrc in audioList)
+        {
+            audioSrc.Pause();
+        }
+        StartCoroutine(Countdown(1));
+    }
+
+    /// <summary>
+    /// Resumes the paused sources and the slowed time scale. Without a freeze in force it leaves
+    /// both alone, so the time scale set by the crash is not overwritten.
+    /// </summary>
+    void EndFreeze()
+    {
+        if (!frozen)
+        {
+            return;
+        }
+        frozen = false;
         foreach (AudioSource audioSrc in audioList)
         {
             audioSrc.UnPause();
